Code that works with several specification records at once has only calls that take one position. Reading every record through GetRecord copies the whole row list on each call. Deleting several with DeleteRecord goes wrong easily, because each deletion shifts the positions of the records after it.

Please add GetRecords, which returns all records in GetRecord's order, and DeleteRecords, which takes a set of positions as they stand before the call and returns how many records it deleted. Repeated positions count once, out-of-range ones are skipped, and a null argument is rejected. GetRecord and DeleteRecord must keep behaving as today.

BOMData addresses a specification record only by its position, and the calls that take a position handle one record each. That is fine for a single lookup, but it serves a caller badly when it wants the whole specification or wants to remove a selection. The two problems have different causes, so I look at each before deciding on a shape.

Reading first. GetRecord asks for the product structure, builds a new List of RowElement from everything GetAllRowElements returns, and then uses exactly one entry of it. A caller that loops over all positions repeats that copy for every record. With 3 rows that means 3 copies of 3 entries, which nobody notices. With 500 rows it means 500 copies of 500 entries, or 250,000 copied references to produce 500 records. The work grows with the square of the specification size, and the caller has no way around it.

Deleting is worse, because the result can be wrong and not merely slow. DeleteRecord resolves its index through GetRecord at the moment of the call, against the rows as they are then. Take four independent rows A, B, C and D, and a caller that wants to remove positions 1 and 2, meaning B and C. DeleteRecord(1) removes B and leaves A, C, D. DeleteRecord(2) now finds D and removes that. Both calls can return true, yet C is still there and D is gone.

A caller can avoid this by deleting from the highest position down, but it has to know that rule and also drop duplicates. If it passes position 1 twice, the second call takes whatever row has moved into that place. This class defines what a position means, so it is the right place to settle the matter once.

So I want two members, GetRecords and DeleteRecords. GetRecords reads the rows once and wraps each in a BOMRecord, in the same order GetRecord indexes. It returns a plain List, empty when there is no product structure. The list is a snapshot: later additions or deletions do not alter it. I prefer that to a lazy sequence, since a caller that walks the records while deleting some of them would otherwise be iterating over rows that are changing underneath it.

DeleteRecords takes any sequence of Int32. It reads the rows once, keeps the positions that fall from 0 up to but not including the row count, and only then starts deleting. Because each position is turned into a row from that one reading, no deletion can change what a later position refers to. In the four-row example, passing 1 and 2 removes C and then B, leaves A and D, and returns 2. With three rows and the input 0, 0, 7, -1, only position 0 survives the filter, so one row is deleted and the result is 1.

The positions go into a SortedSet, which removes duplicates and gives me an order. I walk it in reverse. With rows already resolved, the order does not matter for correctness of positions, but it may matter for nesting: a product structure can probably hold child rows, and those probably follow their parent in GetAllRowElements. Going last to first then deletes a selected child before its parent, so I am less likely to ask the document to delete a row that has already gone. Whether deleting a parent removes its children still has to be checked against the document library.

For the return value I considered a Boolean, to match DeleteRecord. It would have to mean either that everything succeeded or that something did, and neither tells the caller what happened when some positions were out of range or the document refused a row. A count is clearer, and a caller that wants strictness can compare it with the number of distinct positions it passed. Skipping out-of-range positions follows DeleteRecord, which answers false for them instead of throwing. A null sequence is different, since it is a programming mistake and not a position, so that raises ArgumentNullException.

I also thought about handing all the rows to DeleteObjects in one call. The present code only builds an ObjectArray from a single m_rowElem, and I do not want to rest the feature on a constructor or an Add method I have not confirmed. One DeleteObjects call per row is enough and gives a natural count. The price is that the operation is not atomic: if the document refuses one row, the others are still attempted and the count comes out lower.

The single-record members should share the code instead of sitting beside a second version of it. The step from product structure to row list moves into a private GetRows, which gives an empty list when GetPS returns null. GetRecord then needs only one bounds test: with no structure the count is 0, so any index that passed the negative check above yields null, as it does now. The deletion itself moves into a private DeleteRow, with the same DeleteOptions(true) and DeletePageObjects still set to false, so page objects are kept whether one row or many are deleted.

Existing callers should see no difference. Document hands out a new BOMData from its property each time, and the structure tests expect DeleteRecord(0) to succeed and DeleteRecord(5) to return false on a specification of three records. Position 5 still gets null from GetRecord, and DeleteRecord turns that into false without reaching DeleteRow. The class is partial, so I should check that no other part already declares these member names.

The class comment currently reads only "BOMData Description", which is no help with the one thing a user of this type must know. I will use it to say that records are addressed by position, that positions shift after a deletion, and which members to use for many records.

Tests should pin down the shifting case above all: with at least four independent rows, delete positions 1 and 2 together and check that the first and last rows remain. Beside that I want the mixed input with a duplicate, a negative and a too-large position returning 1, an empty sequence returning 0, and null throwing. For reading, GetRecords should match GetRecord position by position, and a document without a product structure should give an empty list. A specification with a parent and child row both selected is worth a test too, as it answers the open question about nested deletion.

@@ -4,7 +4,9 @@
 namespace SelroLia.Model
 {
     /// <summary>
-    /// BOMData Description
+    /// The specification records of a document, addressed by their position. Deleting a record
+    /// shifts the positions after it, so use GetRecords and DeleteRecords to work with many
+    /// records at once.
     /// </summary>
     public sealed partial class BOMData
     {
@@ -41,6 +43,19 @@
             }
         }
         /// <summary>
+        /// Получение всех записей спецификации
+        /// </summary>
+        /// <returns>Список записей в том же порядке, что и в GetRecord</returns>
+        public List<BOMRecord> GetRecords()
+        {
+            // The list is a snapshot: records added or deleted later do not change it.
+            List<BOMRecord> records = new List<BOMRecord>();
+            foreach (RowElement row in GetRows())
+                records.Add(new BOMRecord(row));
+            GC.KeepAlive(this);
+            return records;
+        }
+        /// <summary>
         /// Получение записи из спецификации по указанному номеру
         /// </summary>
         /// <param name="index">Индекс записи в спецификации</param>
@@ -52,22 +67,10 @@
             if (index < 0)
                 return null;
 
-            List<RowElement> list;
-            ProductStructure ps = GetPS();
-            if (ps != null)
-            {
-                // The row elements are copied into a list so they can be read by position; the
-                // index means the position in the order GetAllRowElements returns.
-                list = new List<RowElement>(ps.GetAllRowElements());
-                if (index < list.Count)
-                {
-                    BOMRecord tmp_Retval = new BOMRecord(list[index]);
-                    GC.KeepAlive(this);
-                    return tmp_Retval;
-                }
-            }
+            List<RowElement> rows = GetRows();
+            BOMRecord tmp_Retval = (index < rows.Count) ? new BOMRecord(rows[index]) : null;
             GC.KeepAlive(this);
-            return null;
+            return tmp_Retval;
         }
 
         /// <summary>
@@ -93,6 +96,37 @@
         }
 
         /// <summary>
+        /// Удаление нескольких записей из спецификации
+        /// </summary>
+        /// <param name="indices">Индексы записей до начала удаления; повторы и индексы вне диапазона пропускаются</param>
+        /// <returns>Количество удалённых записей</returns>
+        public Int32 DeleteRecords(IEnumerable<Int32> indices)
+        {
+            if (indices == null)
+                throw new ArgumentNullException("indices");
+
+            // All positions refer to this one reading of the rows, so a deletion cannot shift
+            // the positions that are still to be handled.
+            List<RowElement> rows = GetRows();
+            SortedSet<Int32> positions = new SortedSet<Int32>();
+            foreach (Int32 index in indices)
+            {
+                if (index >= 0 && index < rows.Count)
+                    positions.Add(index);
+            }
+
+            Int32 deleted = 0;
+            // Last to first, so that a row goes before any selected row that precedes it.
+            foreach (Int32 position in positions.Reverse())
+            {
+                if (DeleteRow(new BOMRecord(rows[position])))
+                    deleted++;
+            }
+            GC.KeepAlive(this);
+            return deleted;
+        }
+
+        /// <summary>
         /// Удаление записи из спецификации по указанному номеру
         /// </summary>
         /// <param name="index">Индекс записи в спецификации</param>
@@ -103,21 +137,33 @@
             // An index that is out of range gives null here, so the method returns false without
             // deleting anything.
             BOMRecord record = GetRecord(index);
-            if (record != null)
-            {
-                Document doc = ((RowElement)record.m_rowElem).Document;
-                DeleteOptions deleteOptions = new DeleteOptions(true);
-                // Only the row element is deleted; page objects that belong to it are kept.
-                deleteOptions.DeletePageObjects = false;
-                Boolean tmp_Retval = doc.DeleteObjects(new ObjectArray(record.m_rowElem), deleteOptions);
-                GC.KeepAlive(this);
-                return tmp_Retval;
-            }
+            Boolean tmp_Retval = record != null && DeleteRow(record);
             GC.KeepAlive(this);
-            return false;
+            return tmp_Retval;
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the row element of one record and tells whether the document deleted it.
+        /// </summary>
+        private static Boolean DeleteRow(BOMRecord record)
+        {
+            Document doc = ((RowElement)record.m_rowElem).Document;
+            DeleteOptions deleteOptions = new DeleteOptions(true);
+            // Only the row element is deleted; page objects that belong to it are kept.
+            deleteOptions.DeletePageObjects = false;
+            return doc.DeleteObjects(new ObjectArray(record.m_rowElem), deleteOptions);
+        }
+
+        /// <summary>
+        /// A copy of the rows in GetAllRowElements order, empty when there is no product structure.
+        /// </summary>
+        private List<RowElement> GetRows()
+        {
+            ProductStructure ps = GetPS();
+            return (ps != null) ? new List<RowElement>(ps.GetAllRowElements()) : new List<RowElement>();
+        }
 
         /// <summary>
         /// The document's first product structure, or null when it has none.
